Rework the bulk and single heart handling on the friends panel. The rule for who can be sent hearts or received from is spelled out separately for the button label, the button press and the balance projection, and four server replies each repeat the same friend update. Those replies also break when a friend has no row in the list: the handler stops partway, leaving the button and badges stale. We want one definition of each rule and one way to apply a reply, with a missing row no longer interrupting it. Labels, packets, the cap check and sounds should otherwise stay as they are.

The heart logic in this panel is one small set of rules written out many times. SetHeartButton walks the friends once to look for SEND or SEND_AND_RECEIVE, then again for RECEIVE or SEND_AND_RECEIVE. SelectHeart repeats the first test to decide whether to send, and repeats the second while it projects the balance. That is four loops for two questions, and nothing but care keeps the label and the press in agreement.

The server replies have the same shape problem. FriendCPSendAck, FriendCPAllSendAck, FriendCPRecvAck and FriendCPAllRecvAck each check that the uid is in the friend data, fetch the Friend, write one or two fields, find the row under friendGrid by name, call Set on it, play a sound and recompute the button and badges. Only the fields written and the sound condition really differ between them.

The repetition also hides a real weakness. Each handler chains GetComponent straight onto the result of FindChild. In Unity a name that matches no child gives null, so a friend who is in the data but has no row makes the handler throw. By then the date has been written, but SetHeartButton and UpdateTabNewLabel have not run, so what the player sees no longer matches the data.

How easily the data and the rows drift apart depends on when the list is rebuilt. A refresh that lands while another tab is open probably changes the friend data without rebuilding these rows, and a heart reply still in flight could then meet a friend with no row. I would check that path by hand, but the handlers should not depend on it never happening, because the data is what matters and the row is only its display.

Take a bulk send whose success list is 11, 12 and 13, all three in the friend data, with no row for 12. Under the present lines 11 gets its sendDate and a refreshed row, 12 gets its sendDate and then the lookup throws. Friend 13 is never updated, no sound plays, and the button keeps whatever label it had. With the new lines all three get the date, rows 11 and 13 are refreshed, the sound plays once, and the button and badges are recomputed.

For the first group of loops I want a single method that answers the question for one direction. CountHeartFriends takes SEND or RECEIVE and counts the friends whose state is that direction or SEND_AND_RECEIVE. The fact that the combined state counts both ways then stands in one place. SetHeartButton asks whether the SEND count is above zero, then the RECEIVE count, and disables the button if neither is. SelectHeart asks the same SEND question before it sends.

I return a count rather than a bool because the projection in SelectHeart needs one. Today it adds SEND_COMMUNITY_POINT_DEFAULT once for each receivable friend, and multiplying the count by the same truncated value gives the same total. With a balance of 40, two receivable friends and a default of 5, the loop goes 40, 45, 50, and the new line computes 40 plus 2 times 5, which is also 50. The comparison with MAX_ACCOUNT_CP sees the same number, so the same players get the message.

The cost is that a count cannot stop at the first match. SetHeartButton currently returns early when it finds a sendable friend, whereas the new version finishes the walk. The send check in SelectHeart already goes through every friend without a break, so this is no new order of work, and a friend list should be small enough for it not to matter. I prefer that to keeping a separate any-style method next to a counting one, which would bring back two copies of the rule.

For the replies I use one method, ApplyHeartChange, that takes the uid as a string and an Action on Friend that writes the fields. It returns false when the uid is not in the friend data, otherwise it applies the change, refreshes the row if there is one, and returns true. Passing the write as a lambda keeps the differing parts beside the reply they come from: sendDate for sending, recvCnt and recvDate for receiving. A method taking the date and a flag would need a branch inside for each kind of reply, which is less clear than the lambda.

The order inside that method matters. The change is applied before the row is looked up, as it is now, so Set always receives the updated friend. The lookup still uses friend.uid as the child name, and the comment saying that rows must be named that way moves along with it. When no row is found I skip the display step and nothing else; creating a row there would mean layout work that belongs to rebuilding the list.

The sound needs care, because the handlers are not identical. The single replies play it only when the friend is found in the data, while the bulk replies play it once even if nothing matched. FinishHeartAck therefore takes a bool: the single handlers pass the result of ApplyHeartChange and the bulk ones pass true. One consequence is that a single reply for a friend who is in the data but has no row now plays the sound, where today it throws first. That seems right, since the send or receive did succeed.

SetHeartButton stays public and takes no arguments, because FriendListItem calls it on this panel together with UpdateTabNewLabel. What it shows for a given set of friends does not change: Friend_UI_23 if anyone can be sent hearts, Friend_UI_24 if someone can only be received from, and a disabled button with its label untouched otherwise. I leave the badge rule in UpdateTabNewLabel alone, as it is about any pending heart and not about a direction.

The receive handlers keep their opening lines. SetAssetInfo still runs first and the day counter is still stored before any friend is touched, so the balance and counters are in place when the button is recomputed. The packets and their callbacks are untouched as well, and the server cannot tell the difference. Inside the bulk loops the lambdas capture only the reply, not the loop variable, so there is no closure trap on older compilers.

Tests should pin down the label and enabled state for four lists: one sendable friend, one receivable friend, one friend in SEND_AND_RECEIVE, and nobody with a heart action. The combined friend should give the send label and also make a press send. For replies, I would cover the three-uid case with the middle row missing, an unknown uid in a single reply, which must stay silent yet still recompute the button, and a bulk reply with an empty success list, which must still play the sound once.

@@ -273,29 +273,37 @@
 	public void SetHeartButton()
 	{
 		heartButton.isEnabled = true;
+		if(CountHeartFriends(FRIEND_CP_STATE.SEND) > 0)
+		{
+			heartButtonLabel.text = TableManager.ParseUICode("Friend_UI_23", true);
+		}
+		else if(CountHeartFriends(FRIEND_CP_STATE.RECEIVE) > 0)
+		{
+			heartButtonLabel.text = TableManager.ParseUICode("Friend_UI_24", true);
+		}
+		else
+		{
+			heartButton.isEnabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the friends open to one heart direction, SEND or RECEIVE. A friend in
+	/// SEND_AND_RECEIVE is open to both and counts either way.
+	/// </summary>
+	int CountHeartFriends(FRIEND_CP_STATE direction)
+	{
+		int count = 0;
 		foreach(Friend friend in Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.Values)
 		{
 			FRIEND_CP_STATE state = Util.GetFriendCPState(friend);
 			if(state == FRIEND_CP_STATE.SEND_AND_RECEIVE ||
-				state == FRIEND_CP_STATE.SEND)
-			{
-				heartButtonLabel.text = TableManager.ParseUICode("Friend_UI_23", true);
-				return;
-			}
-		}
-
-		foreach(Friend friend in Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.Values)
-		{
-			FRIEND_CP_STATE state = Util.GetFriendCPState(friend);
-			if(state == FRIEND_CP_STATE.SEND_AND_RECEIVE ||
-				state == FRIEND_CP_STATE.RECEIVE)
-			{
-				heartButtonLabel.text = TableManager.ParseUICode("Friend_UI_24", true);
-				return;
-			}
-		}
-
-		heartButton.isEnabled = false;
+				state == direction)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -393,18 +401,7 @@
 	{
 		// Mirrors SetHeartButton's priority: if any friend can be sent hearts, all are sent in one
 		// request and receiving is not attempted.
-		bool sendCP = false;
-		foreach(Friend friend in Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.Values)
-		{
-			FRIEND_CP_STATE state = Util.GetFriendCPState(friend);
-			if(state == FRIEND_CP_STATE.SEND_AND_RECEIVE ||
-				state == FRIEND_CP_STATE.SEND)
-			{
-				sendCP = true;
-			}
-		}
-		
-		if(sendCP)
+		if(CountHeartFriends(FRIEND_CP_STATE.SEND) > 0)
 		{
 			EFFriendCPAllSend.Req packet = new EFFriendCPAllSend.Req();
 			packet.SetCallBack(FriendCPAllSendAck);
@@ -418,15 +415,7 @@
 		// receivable friends, a default of 5 and a MAX_ACCOUNT_CP of 100: 90 + 15 = 105 exceeds
 		// the cap, so a message is shown and nothing is sent.
 		int accountCp = (int)Singleton<GameManager>.instance.NetdataManager.GetCurrency((int)CURRENCY_TYPE.FRIEND_HEART);
-		foreach(Friend friend in Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.Values)
-		{
-			FRIEND_CP_STATE state = Util.GetFriendCPState(friend);
-			if(state == FRIEND_CP_STATE.SEND_AND_RECEIVE ||
-				state == FRIEND_CP_STATE.RECEIVE)
-			{
-				accountCp += (int)TableManager.GetFixCByParameter("SEND_COMMUNITY_POINT_DEFAULT").Value;
-			}
-		}
+		accountCp += CountHeartFriends(FRIEND_CP_STATE.RECEIVE) * (int)TableManager.GetFixCByParameter("SEND_COMMUNITY_POINT_DEFAULT").Value;
 
 		if(accountCp > (int)TableManager.GetFixCByParameter("MAX_ACCOUNT_CP").Value)
 		{
@@ -445,16 +434,39 @@
 		// The day's send counter comes from the server. The matching friend's sendDate is then
 		// updated and its row refreshed.
 		Singleton<GameManager>.instance.NetdataManager.GetFriendsList().cpDaySend = ack.cpDaySend;
-		if(Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.ContainsKey(ack.uid.ToString()))
-		{
-			Friend friend = Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends[ack.uid.ToString()];
-			friend.sendDate = ack.sendDate;
-			
-			// Rows are found by GameObject name, so each FriendListItem must be named with its
-			// friend's uid.
-			FriendListItem item = friendGrid.transform.FindChild(friend.uid.ToString()).GetComponent<FriendListItem>();
-			item.Set(friend);
-			
+		bool applied = ApplyHeartChange(ack.uid.ToString(), friend => friend.sendDate = ack.sendDate);
+		FinishHeartAck(applied);
+	}
+	
+	/// <summary>
+	/// Applies a server reply to one friend and refreshes that friend's row. Returns false when
+	/// the uid is not in the friend data. A friend without a row still has the data updated.
+	/// </summary>
+	bool ApplyHeartChange(string uid, Action<Friend> change)
+	{
+		var friends = Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends;
+		if(!friends.ContainsKey(uid))
+		{
+			return false;
+		}
+		
+		Friend friend = friends[uid];
+		change(friend);
+		
+		// Rows are found by GameObject name, so each FriendListItem must be named with its
+		// friend's uid.
+		Transform row = friendGrid.transform.FindChild(friend.uid.ToString());
+		if(row != null)
+		{
+			row.GetComponent<FriendListItem>().Set(friend);
+		}
+		return true;
+	}
+	
+	void FinishHeartAck(bool playSound)
+	{
+		if(playSound)
+		{
 			NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
 		}
 		SetHeartButton();
@@ -469,18 +481,9 @@
 		// even if none matched.
 		foreach(long uid in ack.success)
 		{
-			if(Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.ContainsKey(uid.ToString()))
-			{
-				Friend friend = Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends[uid.ToString()];
-				friend.sendDate = ack.sendDate;
-				
-				FriendListItem item = friendGrid.transform.FindChild(friend.uid.ToString()).GetComponent<FriendListItem>();
-				item.Set(friend);
-			}
-		}
-		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
-		SetHeartButton();
-		UpdateTabNewLabel();
+			ApplyHeartChange(uid.ToString(), friend => friend.sendDate = ack.sendDate);
+		}
+		FinishHeartAck(true);
 	}
 	
 	void FriendCPRecvAck(string data)
@@ -490,21 +493,14 @@
 		// friend entry.
 		Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset, true);
 		Singleton<GameManager>.instance.NetdataManager.GetFriendsList().cpDayRecv = ack.cpDayRecv;
-		if(Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.ContainsKey(ack.uid.ToString()))
-		{
-			Friend friend = Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends[ack.uid.ToString()];
+		bool applied = ApplyHeartChange(ack.uid.ToString(), friend =>
+		{
 			// Clears the friend's pending receive count and stamps the receive date from the
 			// server.
 			friend.recvCnt = 0;
 			friend.recvDate = ack.recvDate;
-			
-			FriendListItem item = friendGrid.transform.FindChild(friend.uid.ToString()).GetComponent<FriendListItem>();
-			item.Set(friend);
-			
-			NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
-		}
-		SetHeartButton();
-		UpdateTabNewLabel();
+		});
+		FinishHeartAck(applied);
 	}
 	
 	void FriendCPAllRecvAck(string data)
@@ -514,19 +510,13 @@
 		Singleton<GameManager>.instance.NetdataManager.GetFriendsList().cpDayRecv = ack.cpDayRecv;
 		foreach(long uid in ack.success)
 		{
-			if(Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.ContainsKey(uid.ToString()))
-			{
-				Friend friend = Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends[uid.ToString()];
+			ApplyHeartChange(uid.ToString(), friend =>
+			{
 				friend.recvCnt = 0;
 				friend.recvDate = ack.recvDate;
-				
-				FriendListItem item = friendGrid.transform.FindChild(friend.uid.ToString()).GetComponent<FriendListItem>();
-				item.Set(friend);
-			}
-		}
-		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
-		SetHeartButton();
-		UpdateTabNewLabel();
+			});
+		}
+		FinishHeartAck(true);
 	}
 	
 	public void SelectRefresh()
